SameIPSites returns text whose letter case has been flattened. The path and query of each neighbouring site's link come back in lowercase, so on a server that distinguishes case the link can point at a page that does not exist. The area name loses its capitals too. Return the path, query and fragment of each link, links that name no host, the area and the IP as the page writes them. The scheme and host of a full link should still come back in lowercase. Page markup written in any letter case must still be recognised as it is today.

SameIPSites fetches the page and calls ToLower on the entire text before handing it to HtmlAgilityPack. The comment beside it gives the reason: the XPath expressions test for lowercase class names, and lowering everything guarantees a match. The same comment admits the cost, which is that the URLs, area and IP come out in lowercase as well. A step meant only to help the lookup changes the data the method exists to return.

For the URLs this is a real fault and not a cosmetic one. Scheme and host ignore case, but everything after the host belongs to the remote server, and many servers treat it as case-sensitive. Take a link with a capitalised host followed by /News/Item?Id=AbC. Today the entry in result.Urls ends in /news/item?id=abc, which may be a different page or none at all. Once lowered, the original spelling cannot be recovered by whoever receives the object.

The cause is the single call on the fetched string, so that call has to go. Removing it alone would be a regression, though, because three lookups and one comparison quietly depend on it: the class test on the list, the two id tests on the ip-info table, and the check that target contains _blank. Each must become tolerant of case by itself. Element and attribute names need no attention, since HtmlAgilityPack already exposes those in lowercase; only attribute values are at stake.

One alternative is to keep the lowered document for searching and load a second, untouched one to read values from. That means two parses and matching nodes between two trees, which is clumsy for four comparisons. Another is to drop the tolerance and trust the page to use lowercase class names. That is shorter, but a page that matches now could stop matching, and because missing parts are left unset, the failure would be silent. I prefer to fold case exactly where a comparison happens.

HtmlAgilityPack evaluates XPath 1.0, which has no lowercase function, so translate with the two alphabets is the usual way to do it. A small helper that builds that expression for a given attribute name keeps the three queries readable. It folds only the letters A to Z, which is enough because the values being compared, such as ip-info, are plain ASCII. For the target check, IndexOf with StringComparison.OrdinalIgnoreCase accepts _BLANK and _blank alike, still as a substring test.

The host deserves separate thought. If links were returned wholly as written, a host spelled with capitals would start to come back that way, and any code that compares or groups sites by host would see a new difference with no meaning behind it. Site.cs takes the whole result of this method, and whether something further on compares hosts still has to be checked. Keeping scheme and host in lowercase avoids the question and limits the difference to the part where case matters. With the link above, the host stays lowercase and the ending becomes /News/Item?Id=AbC.

Finding the end of the host needs some care. I look for the first slash, question mark or hash, and treat the link as having a host only when a double slash starts there. The next such character after it ends the host; if there is none, the whole link is scheme and host and is lowered entirely. A relative link such as /Go?u=AbC has a single slash first, so it is returned untouched, and a double slash buried later in a query is not mistaken for the start of a host. I would rather do this by position than through the Uri class, which can also normalise other parts of a link, for example by adding a trailing slash.

The area and IP need nothing beyond the two adjusted queries. An area written as Beijing Node A gives beijing node a today and will read Beijing Node A. A dotted numeric address contains no letters, so it reads the same either way. The row positions, the trimming and the null checks stay as they are. The summary should state the case rule, since it is now part of what the method promises.

A test should feed a page with a mixed-case list class, a capitalised table id and a target of _BLANK, and expect all parts to be found. It should also pin a link with a capitalised host and a mixed-case path, a link with a host and nothing after it, a relative link, and an area with capitals. The method builds its own HttpClient, so such a test probably needs a local page to fetch.

@@ -16,20 +16,21 @@
     {
         /// <summary>
         /// Any part the page lacks is left unset on the returned object instead of raising an
-        /// error.
+        /// error. Scheme and host of the returned URLs are lowercase. The rest of each URL, the area
+        /// and the IP keep the letter case of the page.
         /// </summary>
         public SameIPSiteInfo SameIPSites(string siteUrl)
         {
             SameIPSiteInfo result = new SameIPSiteInfo();
             string url = Constant.BASEURL_AIZHANIP + siteUrl;
             HttpClient httpClient = new HttpClient(url);
-            // Lowercasing the whole page lets the lowercase class names in the XPath match. It
-            // also makes the returned URLs, area and IP lowercase.
-            string sHTML = httpClient.GetString().ToLower();
+            // The page text keeps its letter case, because URL paths can depend on it. The
+            // lookups below ignore the case of attribute values instead.
+            string sHTML = httpClient.GetString();
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(sHTML);
 
-            HtmlAgilityPack.HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//ul[@class='aizhan-ipsite brand-yellow clearfix mt20']/li/a");
+            HtmlAgilityPack.HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//ul[" + LowerAttribute("class") + "='aizhan-ipsite brand-yellow clearfix mt20']/li/a");
 
             if (nodes != null)
             {
@@ -38,22 +39,48 @@
                     HtmlAgilityPack.HtmlAttribute attr = node.Attributes["target"];
                     // Only anchors whose target contains _blank count as neighbouring sites, and
                     // other links in the list are skipped.
-                    if (attr != null && attr.Value.Contains("_blank"))
-                        result.Urls.Add(node.Attributes["href"].Value.Trim());
+                    if (attr != null && attr.Value.IndexOf("_blank", StringComparison.OrdinalIgnoreCase) >= 0)
+                        result.Urls.Add(LowerSchemeAndHost(node.Attributes["href"].Value.Trim()));
                 }
             }
 
             // The location is read from the sixth row of the ip-info table and the address from
             // the third, so a change in row order breaks both.
-            HtmlAgilityPack.HtmlNode editPositionNode = doc.DocumentNode.SelectSingleNode("//table[@id='ip-info']/tbody/tr[6]/td/a");
+            HtmlAgilityPack.HtmlNode editPositionNode = doc.DocumentNode.SelectSingleNode("//table[" + LowerAttribute("id") + "='ip-info']/tbody/tr[6]/td/a");
             if (editPositionNode != null)
                 result.Area = editPositionNode.InnerText.Trim();
 
-            HtmlAgilityPack.HtmlNode ipNode = doc.DocumentNode.SelectSingleNode("//table[@id='ip-info']/tbody/tr[3]/td/a");
+            HtmlAgilityPack.HtmlNode ipNode = doc.DocumentNode.SelectSingleNode("//table[" + LowerAttribute("id") + "='ip-info']/tbody/tr[3]/td/a");
             if (ipNode != null)
                 result.IP = ipNode.InnerText.Trim();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an XPath expression for the lowercase value of an attribute. XPath 1.0 has no
+        /// lowercase function, so translate() maps the letters one by one.
+        /// </summary>
+        private static string LowerAttribute(string name)
+        {
+            return "translate(@" + name + ",'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')";
+        }
+
+        /// <summary>
+        /// Lowercases only the scheme and host, where case has no meaning. A link without a host
+        /// is returned unchanged.
+        /// </summary>
+        private static string LowerSchemeAndHost(string link)
+        {
+            char[] delimiters = new char[] { '/', '?', '#' };
+            int start = link.IndexOfAny(delimiters);
+            // A host follows only when the first delimiter opens a double slash.
+            if (start < 0 || string.CompareOrdinal(link, start, "//", 0, 2) != 0)
+                return link;
+            int end = link.IndexOfAny(delimiters, start + 2);
+            if (end < 0)
+                return link.ToLowerInvariant();
+            return link.Substring(0, end).ToLowerInvariant() + link.Substring(end);
         }
 
         public int GetPageRank(string url)
